The cheat popup tests only check the first apply from a fresh start, so they cannot tell some wrong behaviours from right ones. An increase that merely overwrote the totals would still pass, star totals go unchecked once scores are set, nothing covers a spin timer applied while another is running, and a rejected argument could wipe the cooldown unnoticed. We want the tests to pin what an apply does to state that is already there, for scores, spin timers and bad input, and to stay readable. Every existing check must remain.

The cheats exist to change state in a game that is already under way, so the interesting question is what an apply does to values that are already there. The present tests barely ask it. Each one starts a main scene, opens a cheat and mostly judges the first result. The one second apply is the score set, and that is the only place where an earlier outcome could interfere with a later one.

The score test shows the gap most clearly. Its first apply takes the default arguments and expects 5000 coins, 5 stars and 5 keys. The starting totals are probably zero, and from zero, adding 5000 and setting 5000 give the same number. The next apply picks option 1 of Action, types 120 for coins and 0 for keys, and expects exactly those. So a cheat that ignored Action and always overwrote the totals would satisfy every assertion, although the test's name promises an increase.

The cure is a second increase before Action is touched. With 30 coins, 1 star and 2 keys typed in, adding leads to 5030, 6 and 7, while overwriting leaves 30, 1 and 2. The existing first apply stays as it is, because it still pins the default arguments. I type all three amounts and do not lean on whatever the fields hold after an apply, since I would have to check whether the view keeps its text.

The set step also leaves a hole of its own. It checks coins and keys but says nothing about stars, so a set that skipped stars would go unnoticed. Typing 3 for stars and expecting 3 closes that, and 3 differs both from the 6 in place and from the 9 that adding would give. The check for 120 coins, the one for 0 keys and the HUD counter text all stay untouched after it.

After the set I go back to option 0 and increase by 30, expecting 150 coins. That pins the way back as well as the way there: if Action stuck on setting, the total would be 30. Option 0 is an inference: the comment says option 1 turns increasing into setting, and a dropdown normally starts on its first option. I check only the inventory here and leave the HUD out, because the counter may treat a rising total differently from a falling one, and I do not want the test to rest on that guess.

So for coins, the sequence the test observes today is 5000 and then 120. The new sequence is 5000, 5030, 120 and 150. An implementation that always adds already fails today, because it would reach 5120 at the set. An implementation that always sets passes today and fails at the second step, with 30 where 5030 is expected. That is the asymmetry I want gone.

For the spin cheat, the present test applies a cooldown of 60 and then moves the clock 61 seconds. It never applies a second value while the first is running. A separate test suits this better than a longer version of the existing one, since that test ends with the wheel open and the cheat popup closed, and rerunning the cheat from there would mix two stories together.

In the new test I apply 60, move the clock to an offset of 30 seconds and expect 29 to 30 seconds left. Then I apply 120 and expect 119 to 120. Those numbers separate the plausible mistakes: adding to the remaining time would give about 150, and counting the 120 from the first apply would give about 90. The one-second width follows the range the existing test already uses for time passing between an apply and a read.

The HUD has to agree with the manager, so the same test carries on with the clock. The offsets are absolute, so the second cooldown ends at about 150 seconds. At 91 the first one would be long over, but the second still has about 59 seconds to run, so the spin button must be absent. At 151 it must be there. A frame runs after each move, as the existing test does before it looks for the button.

The bad-argument test checks the title, the message and that the confirmation popup goes away. It does not check what the failed apply did to the cooldown. I apply a valid 60 first, then type "soon" and apply again, and once the popup is dismissed I expect 59 to 60 seconds. Today a failure that cleared the cooldown on its way would pass; with the extra check it does not. The message comes from reading an empty nullable, so the cheat probably throws before it stores anything, and the expectation should hold.

I also considered retrying with a valid number after the confirmation is dismissed. I leave that out, because it depends on whether the cheat popup is still open underneath, and that would be a statement about popups and not about the cooldown. Trying more kinds of bad text is tempting too, but an input field may filter characters, so something like a number with a unit could end up valid. One word that holds no digits is the safe example.

These steps repeat the same lookups several times, and spelled out in full they would bury the numbers that matter. Three small helpers next to Argument cover typing a value, choosing an option and applying, and the existing tests use them too so that the file has one way of doing each. They perform the same calls as before. The comment at the top needs to name them and speak of spin tests in the plural, since two tests now shift the clock; Dispose already resets the offset after each one, so nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Exercises the cheat popup inside a started main scene. OpenCheat shows the popup if it is absent
  * and clicks a cheat row by its label, and Argument finds an argument widget by its label text.
- * Each test applies values and checks the managers and the HUD. The spin test moves the game clock
- * through Timestamp.Offset, so Dispose sets it back to zero before the base teardown, keeping a
- * shifted clock out of later tests.
+ * TypeArgument, ChooseOption and ApplyCheat fill in and run the open cheat. Each test applies values
+ * and checks the managers and the HUD, also on top of what an earlier apply has left. The spin tests
+ * move the game clock through Timestamp.Offset, so Dispose sets it back to zero before the base
+ * teardown, keeping a shifted clock out of later tests.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,24 @@
             .First(label => label.text == key).transform.parent.gameObject;
     }
 
+    /// <summary>Replaces the text of the argument labelled with the key.</summary>
+    private static void TypeArgument(string key, string text)
+    {
+        Argument(key).GetComponentInChildren<InputField>().Type(text);
+    }
+
+    /// <summary>Picks an option, counted from zero, of the argument labelled with the key.</summary>
+    private static void ChooseOption(string key, int option)
+    {
+        Argument(key).GetComponentInChildren<Dropdown>().value = option;
+    }
+
+    /// <summary>Runs the open cheat with its arguments as they stand.</summary>
+    private static void ApplyCheat()
+    {
+        Player.Click("CheatView/ApplyButton");
+    }
+
     [Fact]
     public void ScoresAreIncreasedThenSet()
     {
@@ -62,21 +81,38 @@
         OpenCheat("CheatScores");
         // The first apply uses the view's default arguments, which the asserts expect to leave
         // 5000 coins, 5 stars and 5 keys.
-        Player.Click("CheatView/ApplyButton");
+        ApplyCheat();
         Assert.Equal(5000, inventory.GetValue(ExchangeType.Score, ScoreType.Coins));
         Assert.Equal(5, inventory.GetValue(ExchangeType.Score, ScoreType.Star));
         Assert.Equal(5, inventory.GetValue(ExchangeType.Score, ScoreType.Key));
 
-        // Option 1 of Action changes the apply from increasing to setting, so 120 and 0 replace
+        // The second increase starts from those totals, so only adding gives these sums.
+        TypeArgument(ScoreType.Coins.ToString(), "30");
+        TypeArgument(ScoreType.Star.ToString(), "1");
+        TypeArgument(ScoreType.Key.ToString(), "2");
+        ApplyCheat();
+        Assert.Equal(5030, inventory.GetValue(ExchangeType.Score, ScoreType.Coins));
+        Assert.Equal(6, inventory.GetValue(ExchangeType.Score, ScoreType.Star));
+        Assert.Equal(7, inventory.GetValue(ExchangeType.Score, ScoreType.Key));
+
+        // Option 1 of Action changes the apply from increasing to setting, so 120, 3 and 0 replace
         // the totals instead of adding to them.
-        Argument("Action").GetComponentInChildren<Dropdown>().value = 1;
-        Argument(ScoreType.Coins.ToString()).GetComponentInChildren<InputField>().Type("120");
-        Argument(ScoreType.Key.ToString()).GetComponentInChildren<InputField>().Type("0");
-        Player.Click("CheatView/ApplyButton");
+        ChooseOption("Action", 1);
+        TypeArgument(ScoreType.Coins.ToString(), "120");
+        TypeArgument(ScoreType.Star.ToString(), "3");
+        TypeArgument(ScoreType.Key.ToString(), "0");
+        ApplyCheat();
         Assert.Equal(120, inventory.GetValue(ExchangeType.Score, ScoreType.Coins));
+        Assert.Equal(3, inventory.GetValue(ExchangeType.Score, ScoreType.Star));
         Assert.Equal(0, inventory.GetValue(ExchangeType.Score, ScoreType.Key));
         // The HUD coin counter shows the new total without another frame.
         Assert.Equal("120", Player.Find("Hud/Top/CoinButton/Count").GetComponent<Text>().text);
+
+        // Back on option 0 the apply increases again, now from the total that was set.
+        ChooseOption("Action", 0);
+        TypeArgument(ScoreType.Coins.ToString(), "30");
+        ApplyCheat();
+        Assert.Equal(150, inventory.GetValue(ExchangeType.Score, ScoreType.Coins));
     }
 
     [Fact]
@@ -94,8 +130,8 @@
         Assert.Null(Player.Find("SpinPopup"));
 
         // A shorter cooldown does not offer the wheel before it ends.
-        Argument("RemainingTime").GetComponentInChildren<InputField>().Type("60");
-        Player.Click("CheatView/ApplyButton");
+        TypeArgument("RemainingTime", "60");
+        ApplyCheat();
         // The range 59 to 60 allows for time passing between the apply and the read.
         Assert.InRange(spinManager.GetRemainingTime(), 59, 60);
         Assert.Null(Player.Find("Hud/Menu/SpinButton"));
@@ -112,20 +148,53 @@
     }
 
     [Fact]
+    public void ASecondSpinTimerReplacesTheRunningOne()
+    {
+        StartMainScene();
+        var spinManager = Resolve<SpinManager>();
+        spinManager.OnSpin();
+        Engine.RunFrames(1);
+
+        OpenCheat("CheatSpin");
+        TypeArgument("RemainingTime", "60");
+        ApplyCheat();
+        Timestamp.Offset = TimeSpan.FromSeconds(30);
+        Assert.InRange(spinManager.GetRemainingTime(), 29, 30);
+
+        // The new time counts from now: it is not added to the 30 seconds that are left.
+        TypeArgument("RemainingTime", "120");
+        ApplyCheat();
+        Assert.InRange(spinManager.GetRemainingTime(), 119, 120);
+
+        // Offset 91 is past the end of the first cooldown, but the second one ends at 150.
+        Timestamp.Offset = TimeSpan.FromSeconds(91);
+        Engine.RunFrames(1);
+        Assert.Null(Player.Find("Hud/Menu/SpinButton"));
+        Timestamp.Offset = TimeSpan.FromSeconds(151);
+        Engine.RunFrames(1);
+        Assert.NotNull(Player.Find("Hud/Menu/SpinButton"));
+    }
+
+    [Fact]
     public void AnInvalidArgumentIsShownInTheConfirmationPopup()
     {
         StartMainScene();
         Resolve<SpinManager>().OnSpin();
 
         OpenCheat("CheatSpin");
+        // A valid apply comes first, so the bad one has a known cooldown to leave alone.
+        TypeArgument("RemainingTime", "60");
+        ApplyCheat();
         // Text that is not a number leaves the parsed value without a value, and the popup shows
         // the .NET message for reading an empty nullable.
-        Argument("RemainingTime").GetComponentInChildren<InputField>().Type("soon");
-        Player.Click("CheatView/ApplyButton");
+        TypeArgument("RemainingTime", "soon");
+        ApplyCheat();
 
         Assert.Equal("Cheat Error", Player.Find("ConfirmationPopup/Panel/Title").GetComponent<Text>().text);
         Assert.Equal("Nullable object must have a value.", Player.Find("ConfirmationPopup/Panel/Message").GetComponent<Text>().text);
         Player.Click("ConfirmationPopup/Panel/OneButton/OkButton");
         Assert.Null(Player.Find("ConfirmationPopup"));
+        // The failed apply has not touched the running cooldown.
+        Assert.InRange(Resolve<SpinManager>().GetRemainingTime(), 59, 60);
     }
 }
